The filter list can only be shown whole. Someone with many saved filters has to scroll through all of them to find the one to select, delete or make the default. Let a view pass in typed text and have the bound list narrow to filters whose name contains it, ignoring case and surrounding spaces. Blank text shows everything. The search must stay in force when the list is replaced, for example after a deletion. Views also need a way to clear the search, and a way to tell "nothing matches" from "there are no filters". Views that never search must see the same list as today.

The view model holds one collection, `_Items`, and the `Items` property hands it straight to bindings. The setter stores whatever it is given and raises a notification for `Items`, and `SetFilters` copies the caller's list into a fresh `ObservableCollection` and assigns it there. What is shown and what exists are therefore the same thing, and there is nowhere to express that only part of the list should be visible. With a handful of filters that is fine; with a long list the user is left to scroll.

A view could try to do the narrowing itself by assigning a shorter collection to `Items`, but that throws away the only copy of the full list the view model has, so widening the search again would need the owner to supply the filters once more. The cause is the missing distinction between the full list and the visible part. I want that distinction inside this class, because it already owns the collection and the notification that goes with it.

So I keep a second field, `_AllItems`, for the full list, and let `_Items` be whatever is visible. The `Items` setter now records its value as the full list and hands over to `ShowMatchingItems`, which works out the visible part and notifies. I considered putting the full list only into `SetFilters`, but `Items` has a public setter. If a caller assigned it directly, the next keystroke would bring back an older list. Routing through the setter covers both paths, and `SetFilters` needs no new logic.

Another option is to edit the visible collection in place, removing and reinserting items as the text changes. The existing comment in the setter says the collection is replaced rather than edited, and bindings already follow that notification. Replacing it again for each search keeps to that convention and avoids working out insert positions to preserve order. `Where` yields matches in the order of the full list, so the order comes for free. The cost is a new collection per change of text, which I accept for a list of filters a person has saved.

Take three filters named "Open orders", "Closed orders" and "My customers". Today, after `SetFilters`, `Items` holds all three, and nothing the user types can affect that. With the new lines, setting `SearchText` to " ORD " trims to "ORD", and the case-insensitive `IndexOf` finds it in the first two names, so `Items` becomes "Open orders" and "Closed orders". Setting the text back to an empty string points `Items` at the full collection again, with all three.

Now suppose the user deletes "Open orders" while that search is active and the owner answers by calling `SetFilters` with the remaining two; that is probably how owners refresh, though it should be checked. `_AllItems` becomes the two remaining filters, and `Items` comes out holding just "Closed orders", because `_SearchText` is untouched by the assignment. Dropping the search at that point would make the list jump under the user's finger, which is why I keep it.

An empty result needs explaining to the user. If the text is "xyz", `Items` is empty although three filters exist, and a view that only looks at the count would say there are no filters. `HasNoMatches` is true only when the full list has entries and the visible one has none. With an empty full list it is false whatever the text, so the two messages stay separate. It is announced together with `Items`, since either a new list or a new text can change it.

Clearing is a command of its own because the other actions on this view model are commands too. Unlike the three item commands it calls no delegate from `Init`, so it is safe before `Init` has run, and the header comment should say so instead of claiming that every command depends on it. It is enabled whenever the text is non-empty, even if it is only spaces, since the box then still has something in it to clear. The text setter raises the command's can-execute notification so that a bound button follows.

A few edge values deserve care. A null text is treated as empty, since a binding may hand over null for an empty box. Setting the same text again does nothing, which also stops a two-way binding from echoing. `Items` may be assigned null today, and that still gives null back, with or without a search. An item with a null name simply never matches and still appears when the text is blank.

For existing users, with no search text the getter returns the very instance that was assigned, so code that adds to or removes from `Items` keeps acting on the full list. The one thing they could observe is an additional property notification for `HasNoMatches` after the one for `Items`. While a search is active, the visible collection is a separate object, and changes made to it directly do not reach the full list; the new comment on the setter says this. The modal content selector recognises this class by type, and neither the class name nor its base changes.

Tests should pin down the two examples above, including order and the search surviving `SetFilters`. They should also check that `Items` is the same instance as the one assigned when the text is blank, that `HasNoMatches` differs between "xyz" over three filters and any text over none, and that the clear command is enabled only while there is text and restores the full list when executed.

@@ -1,13 +1,16 @@
 /*
- * Shows a bindable list of filter items and sends each tap on one of its three commands to a
- * callback supplied by Init. Init must run before any command fires, because each handler calls
- * its stored delegate directly. SetFilters replaces the whole list, and the property-change
- * notification makes bindings pick up the new collection. Destroy raises OnDestroy and then drops
+ * Shows a bindable list of filter items and sends each tap on one of its three item commands to a
+ * callback supplied by Init. Init must run before any item command fires, because each handler
+ * calls its stored delegate directly. SetFilters replaces the whole list, and the property-change
+ * notification makes bindings pick up the new collection. SearchText narrows Items to the filters
+ * whose name contains it, while the full list is kept aside; ClearSearchCommand shows everything
+ * again and needs no callback from Init. Destroy raises OnDestroy and then drops
  * every callback, so no command should be invoked after it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using AldeLin.Common.ViewModelController;
 using GalaSoft.MvvmLight.Command;
 using AldeLin.ViewModelController;
@@ -21,16 +24,43 @@
         public RelayCommand<FilterListItem> FilterSelectedCommand { get; set; }
         public RelayCommand<FilterListItem> FilterDefaultCommand { get; set; }
         public RelayCommand<FilterListItem> FilterDeletedCommand { get; set; }
+        public RelayCommand ClearSearchCommand { get; private set; }
+        // _AllItems is the full list, _Items the part of it that matches the search text. They are
+        // the same collection while the search text is blank.
+        private ObservableCollection<FilterListItem> _AllItems;
         private ObservableCollection<FilterListItem> _Items;
         public ObservableCollection<FilterListItem> Items {
             get {
                 return _Items;
             }
             set {
-                // The collection is replaced rather than edited, so this notification is what
-                // tells bindings to re-read Items.
-                _Items = value;
-                RaisePropertyChanged(nameof(Items));
+                // An assigned collection is always the full list. During a search the getter
+                // returns a separate collection, and changes made to that one are not kept.
+                _AllItems = value;
+                ShowMatchingItems();
+            }
+        }
+        private string _SearchText = string.Empty;
+        public string SearchText {
+            get {
+                return _SearchText;
+            }
+            set {
+                string searchText = value ?? string.Empty;
+                if (searchText == _SearchText)
+                    return;
+                _SearchText = searchText;
+                RaisePropertyChanged(nameof(SearchText));
+                ClearSearchCommand.RaiseCanExecuteChanged();
+                ShowMatchingItems();
+            }
+        }
+        /// <summary>
+        /// True when there are filters but the search hides all of them; false for an empty list.
+        /// </summary>
+        public bool HasNoMatches {
+            get {
+                return _AllItems != null && _AllItems.Count > 0 && _Items.Count == 0;
             }
         }
         public string SelectedImagePath {
@@ -50,6 +80,7 @@
             FilterSelectedCommand = new RelayCommand<FilterListItem>(OnFilterSelectedCommand);
             FilterDeletedCommand = new RelayCommand<FilterListItem>(OnFilterDeletedCommand);
             FilterDefaultCommand = new RelayCommand<FilterListItem>(OnFilterDefaultSelectedCommand);
+            ClearSearchCommand = new RelayCommand(OnClearSearchCommand, CanClearSearch);
         }
 
         /// <summary>
@@ -67,7 +98,22 @@
         public void SetFilters(List<FilterListItem> filters) {
             // The ObservableCollection constructor copies the list, so later changes to the
             // caller's list do not appear in Items; a null list throws ArgumentNullException.
+            // The search text is kept, so the new list is narrowed the same way as the old one.
             Items = new ObservableCollection<FilterListItem>(filters);
+        }
+
+        private void ShowMatchingItems() {
+            string term = _SearchText.Trim();
+            if (_AllItems == null || term.Length == 0) {
+                _Items = _AllItems;
+            } else {
+                _Items = new ObservableCollection<FilterListItem>(_AllItems.Where(item =>
+                    item.Name != null && item.Name.IndexOf(term, StringComparison.CurrentCultureIgnoreCase) >= 0));
+            }
+            // The collection is replaced rather than edited, so this notification is what
+            // tells bindings to re-read Items.
+            RaisePropertyChanged(nameof(Items));
+            RaisePropertyChanged(nameof(HasNoMatches));
         }
 
 
@@ -85,6 +131,15 @@
             _OnFilterDefaultAction(item);
         }
 
+        public void OnClearSearchCommand() {
+            SearchText = string.Empty;
+        }
+
+        public bool CanClearSearch() {
+            // Text made only of spaces hides nothing, but it can still be cleared.
+            return _SearchText.Length > 0;
+        }
+
         public override void Destroy() {
             base.Destroy();
             // OnDestroy is raised after base cleanup and before it and the callbacks are cleared,
